The gold-coin test buttons only work in a scene laid out one particular way. The parent is always the object named "Canvas". The first animation always flies to "Canvas/Button" and the other two always fly to "Canvas/Button1". To aim the coins at a different button, or to test under a differently named canvas, someone has to edit the code. It should be possible to pick the canvas and the target buttons from the Inspector, either by dragging in the objects or by entering their names. Scenes that set nothing must keep behaving exactly as they do today.

Today ClickTest1, ClickTest2 and ClickTest3 each start with GameObject.Find("Canvas") and hand that object's transform to Instantiate as the parent. ClickTest1 then gives GoldAddAni1 the transform of GameObject.Find("Canvas/Button") as its target. ClickTest2 and ClickTest3 give GoldAddAni2 the transform of GameObject.Find("Canvas/Button1"). Apart from the three integers used by ClickTest, the only inspector inputs are the three prefabs and transStart. So the start point of the GoldAddAni2 tests can be configured, but the end point and the parent cannot. That imbalance is the gap: these are manual test hooks whose whole point is to watch the coins fly to a target, yet the target is the one thing fixed in string literals.

I want each of the three scene objects to be configurable in two ways. Dragging a Transform into the Inspector is the most natural way, and it matches how transStart already works. A name to look up covers scenes where the object is created or renamed at runtime, and it keeps the present default. So I add three optional Transform fields: transCanvas, transTarget1 and transTarget2. Beside them go three string fields: canvasPath, targetPath1 and targetPath2. Their initial values are exactly today's literals: "Canvas", "Canvas/Button" and "Canvas/Button1". If a Transform is assigned it wins. Otherwise the name is looked up with GameObject.Find, just as now.

I considered two alternatives. One is to keep only the Transform fields and drop the lookup entirely. That would break any scene that never had them assigned, because both fields would be null on every existing MyTest instance. The other is to keep only the string fields. That is smaller, but it misses the common case of simply pointing at a button, and it keeps the active-object limitation of GameObject.Find even when the object is right there in the hierarchy. Having both, with the assigned reference taking priority, covers both needs and keeps the default path untouched.

The choice between reference and name is the same three times over, so I put it into two small private methods placed after Update. GetCanvasTransform returns transCanvas when it is set, otherwise GameObject.Find(canvasPath).transform. GetTargetTransform takes an assigned Transform and a path and applies the same rule. ClickTest2 and ClickTest3 both pass transTarget2 and targetPath2, because they share a target today. ClickTest1 passes transTarget1 and targetPath1. The null test on a Transform goes through Unity's overloaded equality. So a reference to a destroyed object also counts as unassigned and falls back to the name, which seems the right outcome for a test hook.

The order of lookups stays as it is. The canvas is resolved first, the prefab is instantiated under it, the component is fetched, and then the target is resolved and assigned, followed by the action. Lookup failures also behave as before. When nothing is assigned and the name finds nothing, reading transform on the null result throws. That is the same exception the current lines raise, and I am deliberately not changing it. The callbacks still log "播放完毕", and transStart is still copied into GoldAddAni2 in the same place.

Take an example with nothing assigned in the Inspector, which is how every existing scene will load. Unity probably gives the new serialized fields their C# initializers when the stored data has no entry for them. So ClickTest1 looks up "Canvas" and "Canvas/Button", and ClickTest2 looks up "Canvas" and "Canvas/Button1". That is character for character what the present lines do. The scene that assigns the three prefabs by name, and the play test that fetches "Canvas/MyTest" and clicks it, keep getting the same objects.

A second example: a scene whose coin counter sits under "UI/TopBar/Gold", with transTarget2 dragged onto it and nothing else changed. Under the current lines ClickTest2 still looks for "Canvas/Button1". It either aims at the wrong button or throws if that object does not exist. Under the new lines it parents under "Canvas" and targets the assigned Gold transform directly, with no lookup for the target at all. Setting targetPath2 to "UI/TopBar/Gold" and leaving transTarget2 empty gives the same target through GameObject.Find.

Three comments describe the hard-coded behaviour and become false. The file header says the prefabs spawn "under the Canvas aimed at named buttons", so I reword it to a canvas and target buttons that are assigned or looked up by configured names. The note in ClickTest1 lists the required names Canvas and Canvas/Button. I rewrite it to say the assigned transforms are preferred, that the lookup uses canvasPath and targetPath1 with those defaults, and that a failed lookup still throws. The note in ClickTest2 says both GoldAddAni2 tests target Canvas/Button1. It now names transTarget2 or targetPath2, with Canvas/Button1 as the default, while keeping the point that ClickTest1 sets only a target.

I add a Header and Tooltips from UnityEngine, which the file already imports. They make the six new Inspector entries readable beside the prefab fields, and no new using is needed. No existing public field is renamed or retyped, so the external assignments of prefabGoldAddAni1, prefabGoldAddAni2 and prefabGoldAddAni2Min still compile and mean the same thing. ClickTest, the index-run logger, is unrelated and stays as it is.

A test should pin down three cases. First, with all six new fields at their defaults, clicking each button produces an animation parented under the object named Canvas. Its transTarget must be Canvas/Button for ClickTest1 and Canvas/Button1 for the other two. Second, assigning transTarget1 makes GoldAddAni1 target that transform even when Canvas/Button also exists, which shows the reference takes priority. Third, changing only targetPath2 redirects both ClickTest2 and ClickTest3, while ClickTest1 is unaffected. It is also worth checking that assigning transCanvas moves the spawned object under that parent.

@@ -1,7 +1,8 @@
 /*
  * Button handlers for manual checks: one logs the index runs built from
- * MyUtility.GetPosStartArray, and the others spawn gold-coin animation prefabs under the Canvas
- * aimed at named buttons, each logging a message when its animation's callback fires.
+ * MyUtility.GetPosStartArray, and the others spawn gold-coin animation prefabs under a canvas
+ * aimed at target buttons, each logging a message when its animation's callback fires. The canvas
+ * and targets can be assigned directly or are looked up by their configured names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,20 @@
 
     public Transform transStart;
 
+    [Header("Parent and targets (an assigned transform wins over its name)")]
+    [Tooltip("Parent for spawned animations; when empty, canvasPath is looked up")]
+    public Transform transCanvas;
+    [Tooltip("Name of the parent object, used when transCanvas is empty")]
+    public string canvasPath = "Canvas";
+    [Tooltip("Target of the GoldAddAni1 test; when empty, targetPath1 is looked up")]
+    public Transform transTarget1;
+    [Tooltip("Path of the GoldAddAni1 target, used when transTarget1 is empty")]
+    public string targetPath1 = "Canvas/Button";
+    [Tooltip("Target of both GoldAddAni2 tests; when empty, targetPath2 is looked up")]
+    public Transform transTarget2;
+    [Tooltip("Path of the GoldAddAni2 target, used when transTarget2 is empty")]
+    public string targetPath2 = "Canvas/Button1";
+
     // Use this for initialization
     void Start()
     {
@@ -26,6 +41,26 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Parent for spawned animations: the assigned transCanvas, or else the object named canvasPath.
+    Transform GetCanvasTransform()
+    {
+        if (transCanvas != null)
+        {
+            return transCanvas;
+        }
+        return GameObject.Find(canvasPath).transform;
+    }
+
+    // Target for an animation: the assigned transform, or else the object found at path.
+    Transform GetTargetTransform(Transform assigned, string path)
+    {
+        if (assigned != null)
+        {
+            return assigned;
+        }
+        return GameObject.Find(path).transform;
     }
 
     public void ClickTest()
@@ -60,12 +95,12 @@
 
     public void ClickTest1()
     {
-        GameObject goCanvas = GameObject.Find("Canvas");
-        // The parent and target are looked up by name, so the scene must hold active objects named
-        // Canvas and Canvas/Button; if a lookup finds nothing, reading transform throws.
-        GameObject goTemp = Instantiate(prefabGoldAddAni1, goCanvas.transform);
+        // The parent and target come from transCanvas and transTarget1 when assigned; otherwise they
+        // are looked up by canvasPath and targetPath1 (Canvas and Canvas/Button by default), and if
+        // a lookup finds nothing, reading transform throws.
+        GameObject goTemp = Instantiate(prefabGoldAddAni1, GetCanvasTransform());
         GoldAddAni1 ga1 = goTemp.GetComponent<GoldAddAni1>();
-        ga1.transTarget = GameObject.Find("Canvas/Button").transform;
+        ga1.transTarget = GetTargetTransform(transTarget1, targetPath1);
         ga1.action = () =>
         {
             Debug.Log("播放完毕");
@@ -73,13 +108,12 @@
     }
     public void ClickTest2()
     {
-        GameObject goCanvas = GameObject.Find("Canvas");
-        GameObject goTemp = Instantiate(prefabGoldAddAni2, goCanvas.transform);
+        GameObject goTemp = Instantiate(prefabGoldAddAni2, GetCanvasTransform());
         // ClickTest2 and ClickTest3 differ only in prefab; both set a start transform and target
-        // Canvas/Button1, while ClickTest1 sets only a target.
+        // transTarget2 or targetPath2 (Canvas/Button1 by default), while ClickTest1 sets only a target.
         GoldAddAni2 ga2 = goTemp.GetComponent<GoldAddAni2>();
         ga2.transStart = this.transStart;
-        ga2.transTarget = GameObject.Find("Canvas/Button1").transform;
+        ga2.transTarget = GetTargetTransform(transTarget2, targetPath2);
         ga2.action = () =>
         {
             Debug.Log("播放完毕");
@@ -87,11 +121,10 @@
     }
     public void ClickTest3()
     {
-        GameObject goCanvas = GameObject.Find("Canvas");
-        GameObject goTemp = Instantiate(prefabGoldAddAni2Min, goCanvas.transform);
+        GameObject goTemp = Instantiate(prefabGoldAddAni2Min, GetCanvasTransform());
         GoldAddAni2 ga2 = goTemp.GetComponent<GoldAddAni2>();
         ga2.transStart = this.transStart;
-        ga2.transTarget = GameObject.Find("Canvas/Button1").transform;
+        ga2.transTarget = GetTargetTransform(transTarget2, targetPath2);
         ga2.action = () =>
         {
             Debug.Log("播放完毕");
